Checking an accounting voucher returns only finished sentences. A screen or import that wants to mark the faulty line and cell has to cut the line number out of Turkish text, and the negative-amount and decimal-place messages never say whether the debit or the credit is wrong. Callers should also be able to get each problem with its line number, the part of the voucher it concerns and its message, with voucher-wide problems clearly carrying no line. The existing check must keep returning the same texts in the same order for those who only show them.

Denetle builds a List<string> and fills it as it goes: voucher type, date, empty voucher, then a loop over the lines, and finally the balance of the two totals. At the moment of each Add the code knows exactly which rule failed and, inside the loop, which line it is on. All of that gets folded into a sentence such as "Satır 2: hesap kodu boş." and the facts behind it are thrown away. Anyone who wants to jump to line 2 has to parse the sentence, and that breaks the first time somebody rewords it.

For amounts, information is lost altogether. The negative check is one condition over both sides, s.Borc < 0m || s.Alacak < 0m, and its message is only "tutar eksi olamaz". The two-decimal check has the same shape. A line with Borc 100 and Alacak -5 and a line with Borc -5 and Alacak 100 produce the same text, so no parsing would tell a caller which cell to mark. That settles it for me: the distinction has to be made where the comparison is made.

So I want a small record for one problem, holding the part of the voucher, a nullable line number and the message, plus an enum for the part. The rules move into a method returning a list of those records, and Denetle becomes a projection onto the message. Keeping one set of rules matters more to me than leaving Denetle untouched. A second method repeating the conditions would drift, and the text a user reads could then disagree with the cell that gets highlighted. Changing Denetle's return type is no good either, since the voucher-sending code and the dry run both assign its result to an IReadOnlyList<string>.

The enum has members for the type, the date, the lines as a collection, the account code, the debit, the credit, the amount as a whole, and the balance. I considered having only a single amount member, which would be simpler, but it would leave the debit-or-credit question unanswered. The whole-amount member is still needed: when both sides are filled or both are zero, neither cell is the wrong one, and the same goes for a line where both sides are negative or both have too many decimals. A tiny helper taking two booleans makes that choice for the negative and the decimal rule alike.

I also considered splitting a doubly negative line into two problems, one per side. That would put a second "tutar eksi olamaz" sentence into Denetle's output, because the texts come from the same list. One problem per message keeps the projection exact, and the whole-amount member covers the case honestly.

Take a first line with account 120, Borc 10.005 and Alacak 0, and a second with account 600, Borc 0 and Alacak 10.005. Today that gives two strings, "Satır 1: tutar en fazla 2 ondalık (kuruş) olmalı." and the same for Satır 2, and no balance message because the raw totals match. Under the new rules the first problem carries line 1 and the debit, the second line 2 and the credit, each with that same sentence. Denetle still returns precisely the two strings.

Now take a valid type and date with a single line of account 120, Borc 10 and Alacak 0. Today the only result is "Borç toplamı (10.00) alacak toplamına (0.00) eşit değil.", and that stays. The structured form marks it as the balance with a null line. I prefer null to 0 here, since a zero would invite someone to index with it or print "line 0". Line numbers count from 1, to agree with the number inside the text, and the record's comment has to say so because a grid usually counts from 0.

A few details need care. The else-if between the negative rule and the one-side rule has to stay, otherwise a line with Borc -5 and Alacak 0 would collect an extra message. The rounding comparison is now needed twice, once to decide and once to name the side, so I hold each side's outcome in a local instead of repeating the expression. A line can still yield several problems: Borc -10.005 with Alacak 0 breaks both the negative and the decimal rule, and both point at the debit. The comment at the top of the file should also mention the second way of asking.

Tests should pin three things. For a voucher that breaks every kind of rule, Denetle's strings should equal the messages of the structured result, in the same order. The negative and decimal rules each need a debit-only, a credit-only and a both-sides case. Finally, type, date, empty-voucher and balance problems should have a null line, while an empty account code on the second line should report 2.

@@ -1,7 +1,8 @@
 /*
  * Models a Logo accounting voucher and its lines and checks them locally. Denetle collects every
  * problem rather than stopping at the first one. Kodlar returns the distinct account, cost-centre
- * and project codes as three case-insensitive sets.
+ * and project codes as three case-insensitive sets. AyrintiliDenetle holds the rules and returns
+ * each problem with its line and field; Denetle returns only the texts of the same problems.
  */
 using System.Globalization;
 
@@ -33,43 +34,73 @@
     public decimal ToplamAlacak => Satirlar.Sum(s => s.Alacak);
 }
 
+/// <summary>Sorunun fişte ilgili olduğu yer.</summary>
+public enum LogoMuhasebeSorunAlani
+{
+    Tur,
+    Tarih,
+    Satirlar,
+    HesapKodu,
+    Borc,
+    Alacak,
+    Tutar,
+    Denge,
+}
+
+/// <summary>
+/// Denetimde bulunan tek sorun. <see cref="Satir"/> 1'den başlar; fişin geneline ait sorunda null'dır.
+/// Tutar sorununda tek taraf hatalıysa <see cref="Alan"/> o taraftır, değilse Tutar'dır.
+/// </summary>
+public sealed record LogoMuhasebeSorunu(LogoMuhasebeSorunAlani Alan, int? Satir, string Mesaj);
+
 /// <summary>Muhasebe fişinin gönderilmeden önceki yerel kuralları.</summary>
 public static class LogoMuhasebeKurallari
 {
     /// <summary>Fişteki her sorunu döner; boşsa fiş gönderilebilir.</summary>
-    public static IReadOnlyList<string> Denetle(LogoMuhasebeFisi f)
+    public static IReadOnlyList<string> Denetle(LogoMuhasebeFisi f) =>
+        AyrintiliDenetle(f).Select(s => s.Mesaj).ToList();
+
+    // Names the side at fault. When both sides are, the problem belongs to the amount as a whole.
+    private static LogoMuhasebeSorunAlani Taraf(bool borc, bool alacak) =>
+        borc && alacak ? LogoMuhasebeSorunAlani.Tutar
+        : borc ? LogoMuhasebeSorunAlani.Borc : LogoMuhasebeSorunAlani.Alacak;
+
+    /// <summary>Fişteki her sorunu satırı ve alanıyla döner; boşsa fiş gönderilebilir.</summary>
+    public static IReadOnlyList<LogoMuhasebeSorunu> AyrintiliDenetle(LogoMuhasebeFisi f)
     {
-        var sorun = new List<string>();
+        var sorun = new List<LogoMuhasebeSorunu>();
         if (!LogoMuhasebeFisTuru.Gecerli(f.Tur))
-            sorun.Add($"Muhasebe fiş türü {f.Tur} geçersiz (1–7).");
+            sorun.Add(new(LogoMuhasebeSorunAlani.Tur, null, $"Muhasebe fiş türü {f.Tur} geçersiz (1–7)."));
         // The default DateOnly value (0001-01-01) is treated as an empty date.
         if (f.Tarih == default)
-            sorun.Add("Fiş tarihi boş.");
+            sorun.Add(new(LogoMuhasebeSorunAlani.Tarih, null, "Fiş tarihi boş."));
         // An empty voucher gets only this message, because both totals are 0 and the balance check
         // passes.
         if (f.Satirlar.Count == 0)
-            sorun.Add("Fişte satır yok.");
+            sorun.Add(new(LogoMuhasebeSorunAlani.Satirlar, null, "Fişte satır yok."));
         for (var i = 0; i < f.Satirlar.Count; i++)
         {
             var s = f.Satirlar[i];
             var no = (i + 1).ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrWhiteSpace(s.HesapKodu))
-                sorun.Add($"Satır {no}: hesap kodu boş.");
+                sorun.Add(new(LogoMuhasebeSorunAlani.HesapKodu, i + 1, $"Satır {no}: hesap kodu boş."));
             // The else-if skips the one-side check for a negative line. Both zero fails, since
             // false==false. Borc 100 with Alacak 0 passes.
             if (s.Borc < 0m || s.Alacak < 0m)
-                sorun.Add($"Satır {no}: tutar eksi olamaz.");
+                sorun.Add(new(Taraf(s.Borc < 0m, s.Alacak < 0m), i + 1, $"Satır {no}: tutar eksi olamaz."));
             else if ((s.Borc > 0m) == (s.Alacak > 0m))
-                sorun.Add($"Satır {no}: borç ya da alacaktan yalnız biri dolu olmalı.");
+                sorun.Add(new(LogoMuhasebeSorunAlani.Tutar, i + 1, $"Satır {no}: borç ya da alacaktan yalnız biri dolu olmalı."));
             // Decimal comparison ignores scale, so 10.500 passes. 10.005 rounds to 10.00, is not
             // equal, and is reported.
-            if (decimal.Round(s.Borc, 2) != s.Borc || decimal.Round(s.Alacak, 2) != s.Alacak)
-                sorun.Add($"Satır {no}: tutar en fazla 2 ondalık (kuruş) olmalı.");
+            var borcKusurat = decimal.Round(s.Borc, 2) != s.Borc;
+            var alacakKusurat = decimal.Round(s.Alacak, 2) != s.Alacak;
+            if (borcKusurat || alacakKusurat)
+                sorun.Add(new(Taraf(borcKusurat, alacakKusurat), i + 1, $"Satır {no}: tutar en fazla 2 ondalık (kuruş) olmalı."));
         }
         // The totals are compared exactly; the 0.00 format is used only in the message.
         if (f.ToplamBorc != f.ToplamAlacak)
-            sorun.Add("Borç toplamı (" + f.ToplamBorc.ToString("0.00", CultureInfo.InvariantCulture)
-                + ") alacak toplamına (" + f.ToplamAlacak.ToString("0.00", CultureInfo.InvariantCulture) + ") eşit değil.");
+            sorun.Add(new(LogoMuhasebeSorunAlani.Denge, null, "Borç toplamı (" + f.ToplamBorc.ToString("0.00", CultureInfo.InvariantCulture)
+                + ") alacak toplamına (" + f.ToplamAlacak.ToString("0.00", CultureInfo.InvariantCulture) + ") eşit değil."));
         return sorun;
     }
 
